The numeric input dialog for a position shows tenths, but the arrows on its X, Y, zoom and alpha inputs always move by 1. A fine nudge of a tenth has to be typed, and a long move across the very wide X and Y range takes hundreds of clicks.

Let the user pick in the dialog how far one arrow press moves the inputs, from a tenth up to a hundred. It should start at 1 as today, and the last choice should hold for later openings until the program closes. The dialog may grow taller to make room.

The dialog builds four inputs through Row, and the comment there says that Pos keeps tenths, so each one has a single decimal place. The arrows do not follow that precision. A NumericUpDown moves by its Increment, which is 1 unless somebody sets it, and none of the four calls passes anything about a step. The result is a control that displays tenths but can only be stepped in whole units, over a range that for X runs from -100000 to 100000.

Two concrete cases show the gap. With X at 250.0, wanting 250.4, one press of the up arrow gives 251.0 today, so the only way there is to type the number. With a step of 0.1, four presses give exactly 250.4, because the control counts in decimal and 0.1m adds up without drift. At the other end, moving X from 0 to 1200 costs 1200 presses now and 12 with a step of 100.

I considered simply setting a smaller Increment on every input. That fixes the nudge and makes the long move ten times worse, so a single fixed value cannot serve both. Modifier keys such as Shift or Ctrl with the arrows are the other obvious route, but nothing on the form would tell the user about them, and as far as I know the control's own arrow key handling reacts only to the plain keys, so I would have to handle the keys myself. A visible row with a drop-down list is easier to discover, works for mouse and keyboard alike, and needs no special NumericUpDown. I use one step for all four inputs rather than a list beside each, since the dialog is small and the choice can be changed at any moment.

The offered steps are 0.1, 1, 10 and 100. The smallest matches the one decimal place on display; anything finer would move the value without always changing what is shown. The large ones suit X, Y and zoom. Alpha is limited to 0 to 100, so a step of 100 there just jumps to an end: from 50 one press up stops at 100, because the control holds the result at its Maximum. That is harmless and perhaps even handy, so I see no need to treat alpha separately.

LocalLib creates a new PosSetForm each time from the current position, calls PosSet and reads pos back, so a choice kept in the instance would be lost at every opening. Somebody adjusting a picture by tenths would have to select 0.1 again each time. I therefore keep the selected index in a static field that starts at the entry for 1. The first opening then behaves as it does now, and the choice lasts as long as the process. Writing it to a settings file would touch stored data for little gain, so I leave that out.

Order matters in the constructor. The handler assigns Increment to all four inputs, so the row must be built after nAlpha exists. I attach the handler before setting SelectedIndex, so the remembered step is applied by the same path as a user's choice. The row takes the next position in the 35 pixel rhythm, at 150, which is where the buttons nearly sit today; they move from 160 to 195 and the client height goes from 200 to 235. Since the list is created before the OK button, it also falls between alpha and OK in the tab order.

A test should check that every input has an Increment of 1 on first opening, that choosing 0.1 changes all four, and that a second dialog starts with that same step. Because the choice is static, such tests must select their step explicitly or restore it afterwards, or they will depend on the order in which they run. It is also worth pinning that an up press on alpha at 50 with the step at 100 ends at 100.

@@ -14,6 +14,11 @@
         public Pos pos;
         NumericUpDown nX, nY, nZoom, nAlpha;
 
+        // Steps offered for the arrows of the inputs; the smallest is the one decimal place shown.
+        static readonly decimal[] Steps = { 0.1m, 1m, 10m, 100m };
+        // Index into Steps, static so that the choice holds for the next opening. Starts at 1.
+        static int stepIndex = 1;
+
         public PosSetForm(Pos pos)
         {
             this.pos = pos;
@@ -22,7 +27,7 @@
             this.MaximizeBox = false; this.MinimizeBox = false;
             this.ShowInTaskbar = false; this.ShowIcon = false;
             this.StartPosition = FormStartPosition.CenterParent;
-            this.ClientSize = new Size(250, 200);
+            this.ClientSize = new Size(250, 235);
 
             nX = Row("X", 10, (decimal)pos.PointX, -100000, 100000);
             // Y is shown upward-positive, as Pos.ToString shows it in the state bar (ReversePoint).
@@ -30,10 +35,37 @@
             nZoom = Row("倍率 (%)", 80, (decimal)pos.Zoom, 0, 100000);
             nAlpha = Row("透明度 (%)", 115, (decimal)pos.Alpha, 0, 100);
 
-            Button btOK = new Button() { Text = "OK", DialogResult = DialogResult.OK, Parent = this, Left = 60, Top = 160 };
-            Button btNO = new Button() { Text = "キャンセル", DialogResult = DialogResult.Cancel, Parent = this, AutoSize = true, Left = 150, Top = 160 };
+            // After the inputs, because it sets their Increment.
+            StepRow("増減幅", 150);
+
+            Button btOK = new Button() { Text = "OK", DialogResult = DialogResult.OK, Parent = this, Left = 60, Top = 195 };
+            Button btNO = new Button() { Text = "キャンセル", DialogResult = DialogResult.Cancel, Parent = this, AutoSize = true, Left = 150, Top = 195 };
             this.AcceptButton = btOK;
             this.CancelButton = btNO;
+        }
+
+        void StepRow(string label, int top)
+        {
+            new Label() { Text = label, Parent = this, Left = 10, Top = top + 3, AutoSize = true };
+            ComboBox cbStep = new ComboBox()
+            {
+                Parent = this, Left = 120, Top = top, Width = 110,
+                DropDownStyle = ComboBoxStyle.DropDownList
+            };
+            foreach (decimal step in Steps) cbStep.Items.Add(step);
+            // Attached before the first selection, so that the remembered step is applied too.
+            cbStep.SelectedIndexChanged += (s, e) => StepSet(cbStep.SelectedIndex);
+            cbStep.SelectedIndex = stepIndex;
+        }
+
+        /// <summary>
+        /// Makes the chosen step the Increment of every input and remembers it.
+        /// </summary>
+        void StepSet(int index)
+        {
+            stepIndex = index;
+            foreach (NumericUpDown n in new NumericUpDown[] { nX, nY, nZoom, nAlpha })
+                n.Increment = Steps[index];
         }
 
         NumericUpDown Row(string label, int top, decimal value, decimal min, decimal max)
